The rule that counts images is harder to read than its small job warrants. It holds two things, a signature host and a list of entries, and each goes by several names. The host shares its name with the constructor's settings, although the two are unrelated. The cleanup step also guards against a missing list, which cannot happen, and one comment wrongly suggests that removed entries are still disposed. Please simplify this so that each thing has one name and the entries' lifetime is plain and correctly described. Existing callers must see the same results, and disposal order must stay the same.

The class keeps two pieces of state: an `ISignatureHost` in the field `settings`, and a `List<DocumentResultState>` in the field `imageCountList`. Neither is complicated, but reading the class takes more effort than it should. The names mislead, the class reaches its own list through a public accessor, and the cleanup in `ApplyContentHandler` is nested three levels deep for what amounts to a loop and a `Clear`.

The worst name is `settings`. The constructor has a parameter with the same name but of type `SignatureSettings`, and it passes that parameter to the base constructor. The field is a different object of a different type, and only `SetSettings` assigns it. Someone skimming the constructor can easily assume that the field is filled there, when in fact `GetSettings3` returns null until `SetSettings` has been called with a host. Naming the field `signatureHost` removes the collision, and a short comment on it records where its value comes from.

The list has a similar problem. The field says `imageCountList`, the accessor says `GetEntries`, the local in `AddItem` is `visualRule`, and the loop variable in `ApplyContentHandler` is `imageCount`. All of these refer to `DocumentResultState` entries or the list that holds them. I settle on "entry" and "entries", because the public accessor already uses that word and cannot change. The field, the local and the loop variable are all private to the class or to a method body, so no caller can depend on their names.

The null check in `ApplyContentHandler` is dead code. `GetEntries` returns the field directly, the field has an initializer, and nothing assigns it again. C# runs instance field initializers before the base constructor, so the list exists even if a base constructor were to call the override. Marking the field `readonly` turns this from an observation into something the compiler enforces, and that is a better safeguard than a runtime check which can never fail.

The `Count > 0` check is redundant too. A `foreach` over an empty list runs its body zero times, and `Clear` on an empty list leaves it empty. There is one theoretical difference: `Clear` now also runs when there are no entries, which can invalidate an enumerator that is already open on the list. Since a `foreach` over an empty list never enters its body, only code that holds an enumerator by hand across the call could notice this, and I do not consider that a realistic use.

With two frames, A and B, added through `AddItem`, the present code finds a non-null list with a count of 2, disposes the entry for A, then the entry for B, and clears the list. The new code disposes A, then B, and clears the list, so the count is 0 afterwards in both versions. With no frames added, the present code runs the base step, sees a count of 0 and does nothing more. The new code runs the base step, loops zero times, and clears a list that is already empty.

The order within `ApplyContentHandler` matters and stays as it is. The base step runs first, because it probably still needs the entries, and disposal follows. I also keep `Clear` after the loop instead of removing entries one at a time. If `Dispose13` throws, the exception leaves the method before `Clear` runs, exactly as it does today. Wrapping the loop in a `try`/`finally` would change what remains in the list after a failure, and that is a separate decision from this cleanup.

The comment in `GetEntries` needs correcting as well. It says that items added or removed through the list are the ones disposed later, but an item that has been removed is no longer in the list when the loop runs, so it is never disposed. The accurate rule is that whatever the list holds at that moment is disposed. I put this in the `returns` documentation, where a caller meets it, and treat the ownership remark in `AddItem` the same way. Returning a copy or a read-only view would be stricter, but it would change what `GetEntries` promises, so I leave the live list alone.

I considered moving the cleanup into a helper method, but it would have a single caller and a body of one loop and one call, so it would only add a place to look. I also considered renaming `GetSettings3` and `SetSettings` to match the new field. However, `SignatureDocumentHandler` assigns the result of `GetSettings3` to `state.Items`, and both methods probably implement `IDocumentProperties2`. Short summaries on them explain the mismatch without breaking anything. That handler also calls `AddItem` with a page and keeps the result as a `DocumentResultState`, which still works because the signature is unchanged.

A test should pin down behaviour, not structure. It should add two frames, check that `GetEntries` holds the two returned entries in the order they were added, call `ApplyContentHandler`, and check that both are disposed and the list is empty. A further case should call it with no entries and then add a frame, expecting exactly one entry. For the host, `GetSettings3` should return null on a new rule, and afterwards the same instance that was given to `SetSettings`. It still has to be checked that the base class has no accessible member called `entries` or `signatureHost`, since hiding one would produce a compiler warning.

@@ -10,16 +10,18 @@
 /// </summary>
 internal sealed class ImageCountRule : SearchResultWalker, IDocumentProperties2
 {
+    // Assigned only through SetSettings. The constructor's settings go to the base class instead.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ISignatureHost settings;
+    private ISignatureHost signatureHost;
 
+    // Created with the rule and never replaced, so it is never null.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<DocumentResultState> imageCountList = new List<DocumentResultState>();
+    private readonly List<DocumentResultState> entries = new List<DocumentResultState>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageCountRule"/> class.
     /// </summary>
-    /// <param name="settings"></param>
+    /// <param name="settings">The signature settings, which are only passed to the base class.</param>
     internal ImageCountRule(SignatureSettings settings) : base(TypeCache<DiagnosticLogger>.GetOrCreate(), TypeCache<SignatureResultFactory>.GetOrCreate(), settings)
     {
         // The image content handler is set once at construction.
@@ -28,24 +30,32 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the signature host last given to <see cref="SetSettings"/>, or null if there was none.
+    /// </summary>
     public ISignatureHost GetSettings3()
     {
-        return settings;
+        return signatureHost;
     }
 
+    /// <summary>
+    /// Sets the signature host that <see cref="GetSettings3"/> returns.
+    /// </summary>
     public void SetSettings(ISignatureHost value)
     {
-        settings = value;
+        signatureHost = value;
     }
 
     /// <summary>
     /// Gets the list of image count entries
     /// </summary>
+    /// <returns>
+    /// The live list, not a copy. The entries it holds when content handling is applied are
+    /// disposed, and the list is then cleared.
+    /// </returns>
     public List<DocumentResultState> GetEntries()
     {
-        // This returns the live list rather than a copy. Items added or removed through it are the
-        // ones disposed later.
-        return imageCountList;
+        return entries;
     }
     #endregion
 
@@ -60,15 +70,16 @@
     ///<summary>
     /// Adds an entry for the image frame
     /// </summary>
-    /// <param name="frame"></param>
-    /// <returns></returns>
+    /// <param name="frame">The image frame that the new entry is created for.</param>
+    /// <returns>
+    /// A new entry on every call. This rule owns the entry and disposes it when content handling
+    /// is applied.
+    /// </returns>
     internal DocumentResultState AddItem(IImageFrame frame)
     {
-        // Each frame gets its own entry. This rule owns the entry and disposes it when content
-        // handling is applied.
-        var visualRule = new DocumentResultState(frame);
-        GetEntries().Add(visualRule);
-        return visualRule;
+        var entry = new DocumentResultState(frame);
+        entries.Add(entry);
+        return entry;
     }
 
     /// <summary>
@@ -96,17 +107,11 @@
         // The base step runs before the entries are disposed. After this the list is empty, so
         // later AddItem calls start fresh.
         base.ApplyContentHandler();
-        if (GetEntries() != null)
+        foreach (DocumentResultState entry in entries)
         {
-            if (GetEntries().Count > 0)
-            {
-                foreach (DocumentResultState imageCount in GetEntries())
-                {
-                    imageCount.Dispose13();
-                }
-                GetEntries().Clear();
-            }
+            entry.Dispose13();
         }
+        entries.Clear();
     }
     #endregion
 }
